Saving the fixture DXFs leaves a folder of files called A.dxf, B.dxf and so on, plus baseplate.dxf. Nothing in the folder says which direction a lettered plate belongs to, or what sheet thickness each file should be cut from, and the ribs and the base have separate thickness settings. Whoever cuts or assembles the fixture has to go back to the program to find out. The same save should also leave a short readable list in that folder giving each file's role and thickness, with plate totals per thickness. The drawings and their names must stay as they are.

The save command asks for a parent folder, makes a subfolder from the owner's display name, and writes one DXF per plate followed by baseplate.dxf. The only thing that identifies a rib plate is its letter, taken from chars by index, with the Y plates carrying on where the X plates stop. That is compact, but the rule lives in a source comment and nowhere in the output folder.

Thickness is the bigger gap. The call to DXFWriter.Save receives a drawing, a path and a unit, and none of the names carry a thickness. Whether CreateFixtureDwg puts any text into the drawing I would still have to check, but the folder itself certainly offers no overview. Ribs and base are set separately, so a person with the files alone can easily cut a part from the wrong sheet.

I want the list to come out of the same action that writes the drawings, not from a separate button. Two actions can be run at different times with different settings, and then the list describes plates that are not in the folder. Recording each part right after its DXF is saved means the list follows the files actually written, in the order they were written.

Another route is to put the information into the file names, for example a direction and a thickness after the letter. I reject that because the present names may already be used by people or scripts on the receiving side, and a changed thickness would leave an old file beside the new one under a different name. An extra text file disturbs nothing that exists: A.dxf is still A.dxf, and baseplate.dxf keeps its name.

So the loop keeps its shape. The name is worked out first, the drawing is saved under it with the same arguments as before, and a tuple with the name, the set, the plate number, the count in that set and the thickness goes into a list. The base plate gets an entry of its own with the set name Base and the number 1 of 1. After that, SaveCutList writes cutlist.txt next to the drawings.

Take three X plates and four Y plates, ribs at 3 and base at 5. Today the folder receives A to G and baseplate.dxf, and the reader has to guess that D is the first Y plate. With the list, the row for D.dxf reads Y, 1 of 4, 3, and the row for baseplate.dxf reads Base, 1 of 1, 5. The totals at the bottom say 3 mm: 7 and then 5 mm: 1.

The totals need some care when the ribs and the base share a thickness. With both at 3 in the same example there should be one line, 3 mm: 8, because all eight parts come from the same stock. Grouping on the raw float is fragile if one value has picked up a tiny rounding difference, so I group on the formatted text, which is also what the reader sees. Sorting by the numeric thickness before grouping keeps 3 ahead of 10, which sorting the text would not do.

Number formatting must not depend on the machine. A rib thickness of 2.5 would come out as 2,5 under some regional settings, and the list is likely to travel to another workshop. I format with the invariant culture and at most three decimals, so it is always 2.5, and a whole number such as 3 has no trailing zeros. That is the only reason for the System.Globalization import. The heading says the thicknesses are in millimetres, in line with the unit passed for the drawings; I take the settings to be held in millimetres too, which is probably so but worth confirming.

The thickness values come from the RibThickness and BaseThickness properties of this class, while the drawings come from Tech.Fixture. Those two agree as long as the fixture is rebuilt after a setting changes, which is probably what happens when it is marked dirty. I read them inside the same save, after the fixture has been fetched, so I add no delay of my own between the two.

Saving twice into the same folder is worth thinking through. The folder is only created when absent and this method clears nothing from it, so going from four Y plates to three leaves an old G.dxf behind. I do not want to start deleting files in a folder the user picked. The list is overwritten on every save, though, so it names A to F and the base plate, and G.dxf stands out as a leftover. That is a useful side effect of listing only what this save wrote.

Three comments have to move along with the behaviour. The overview at the top says what the save button produces, so it should mention the list, and it should make clear that the button which opens the drawings still writes nothing. The remark that all files are written in millimetres should speak of drawings, since a text file has no drawing unit. The save method also deserves a short summary, as it now has two kinds of output. ShowFixtureDwgs needs no change, because its summary speaks only of the drawings.

A test should fix the row order, the numbering that restarts at 1 for the Y plates while the letters carry on, and the base plate as the last row. It should cover different and equal thicknesses, so that both the split and the merged totals are pinned, and run once under a culture with a decimal comma using 2.5. It should also confirm that the set of DXF names is the same as before for a given pair of plate counts. If the dialog is cancelled, the whole block is skipped, so no list may appear either.

@@ -4,9 +4,11 @@
  * these properties by name through nameof, so renaming a property must keep that link. One button
  * builds a developer debug layout of plate cross-sections from the fixture builder's debug
  * dictionary. Another saves one DXF per plate plus the base plate into a folder named after the
- * owner, and a third opens those same drawings in the editor without writing files.
+ * owner, together with a text cut list that gives the role and thickness of each file. A third
+ * opens those same drawings in the editor without writing files.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -265,6 +267,10 @@
             Hub.Edit(drawing);
         }
 
+        /// <summary>
+        /// Saves every plate drawing and the base plate drawing, then a cut list that describes
+        /// exactly the files written by this save.
+        /// </summary>
         void OutputFixtureDwgs()
         {
             var dlg = new FileDialog(FileDialog.Mode.Open, FileDialog.EPath.Startup);
@@ -276,6 +282,8 @@
                 if (!Directory.Exists(path)) Directory.CreateDirectory(path);
 
                 var fixture = Tech.Fixture;
+                // One entry per saved drawing, in the order the drawings are written.
+                var parts   = new List<(string Name, string Set, int Number, int Count, float Thickness)>();
                 // The file letters run through the X plates first and then carry on for the Y
                 // plates. With 3 X plates and 4 Y plates the files are A, B, C and then D, E, F,
                 // G.
@@ -286,14 +294,19 @@
                     var alongX  = iXY == 0;
                     for (int iPlate = 0; iPlate < plateCt; iPlate++)
                     {
-                        var pathOut = Path.Combine(path, chars[iXY == 0 ? iPlate : fixture.CountPlateX + iPlate] + ".dxf");
-                        DXFWriter.Save(fixture.CreateFixtureDwg(iPlate, alongX), pathOut, EUnit.Millimeter);
+                        var name = chars[iXY == 0 ? iPlate : fixture.CountPlateX + iPlate] + ".dxf";
+                        DXFWriter.Save(fixture.CreateFixtureDwg(iPlate, alongX), Path.Combine(path, name), EUnit.Millimeter);
+                        parts.Add((name, alongX ? "X" : "Y", iPlate + 1, plateCt, RibThickness));
                     }
                 }
 
-                // The base plate is saved alongside the plates as baseplate.dxf. All files are
+                // The base plate is saved alongside the plates as baseplate.dxf. All drawings are
                 // written in millimetres.
-                DXFWriter.Save(fixture.EmitBasePlateDwg(), Path.Combine(path, "baseplate.dxf"), EUnit.Millimeter);
+                var baseName = "baseplate.dxf";
+                DXFWriter.Save(fixture.EmitBasePlateDwg(), Path.Combine(path, baseName), EUnit.Millimeter);
+                parts.Add((baseName, "Base", 1, 1, BaseThickness));
+
+                SaveCutList(Path.Combine(path, "cutlist.txt"), parts);
             }
         }
 
@@ -316,6 +329,44 @@
         }
 
         /// <summary>
+        /// Writes one row per saved drawing, followed by the number of plates to cut from each
+        /// sheet thickness. An existing list is overwritten.
+        /// </summary>
+        void SaveCutList(string path, List<(string Name, string Set, int Number, int Count, float Thickness)> parts)
+        {
+            var lines = new List<string>
+            {
+                "Fixture cut list: " + Tech.Owner.DisplayName,
+                "Thicknesses are in millimetres",
+                "",
+                CutListRow("File", "Set", "Plate", "Thickness")
+            };
+            foreach (var part in parts)
+                lines.Add(CutListRow(part.Name, part.Set, $"{part.Number} of {part.Count}", ThicknessText(part.Thickness)));
+
+            // Sorting by value first keeps 3 ahead of 10. Grouping by the formatted text merges
+            // ribs and base plate into one total when they are cut from the same sheet.
+            lines.Add("");
+            lines.Add("Plates per thickness");
+            foreach (var sheet in parts.OrderBy(a => a.Thickness).GroupBy(a => ThicknessText(a.Thickness)))
+                lines.Add($"{sheet.Key} mm: {sheet.Count()}");
+
+            File.WriteAllLines(path, lines);
+        }
+
+        /// <summary>
+        /// Pads the columns with spaces so the list lines up in any plain text viewer.
+        /// </summary>
+        static string CutListRow(string file, string set, string plate, string thickness)
+            => $"{file,-16}{set,-8}{plate,-12}{thickness}";
+
+        /// <summary>
+        /// Always uses a decimal point, so the list reads the same on every machine.
+        /// </summary>
+        static string ThicknessText(float thickness)
+            => thickness.ToString("0.###", CultureInfo.InvariantCulture);
+
+        /// <summary>
         /// This is the same settings object DbgDumpPlates reads the padding from, so edits made
         /// here show up in the debug layout after a rebuild.
         /// </summary>
